When the key store reports a change and its number of keys differs from the number in the Change Key document's list, the update is dropped without a word. The user goes on looking at keys that may be out of date. The document should tell the user that the list was not updated, with both counts, and withdraw that notice once updates apply again.

The handler builds conList from the items of the key-store control and modelList from the container that comes with the event. If the two counts differ it simply returns. The comment above the check explains why: inserting or deleting keys is not supported. That limit is reasonable, but the silence is not. In a command that changes keys, a list that has stopped following the key store looks exactly like one that is current, and nothing tells the user which of the two is on screen.

I keep the limit and make the refusal visible. Lifting it would mean adding or removing items in the control, which is a feature with its own questions about how the control gets its items. A message box is the obvious way to speak up, but the event can probably come several times in a row, and a modal dialog inside an event handler would interrupt the user each time. Throwing would push the problem onto whoever raises the event, who can do little about it. A tooltip on the document is quieter: it stays for as long as the mismatch does, and repeated events only refresh its text.

Take an event with five keys while the list has four. Today the counts differ, the handler returns, and the document looks unchanged. With the new lines the items are still left alone, but the tooltip says that the list shows 4 key(s) while the key store holds 5, and that the keys shown may be out of date. If a later event brings four keys again, the check passes, the notice is cleared and the pairing by index goes ahead as it does now. Without that clearing step the warning would outlive its cause and be misleading in its own right.

Threading needs some care. The present early return touches no property of the document, whereas setting a tooltip is only allowed on the thread that owns it. I don't know that the event always arrives on that thread, so the helper checks access and, when it is on another thread, queues itself on the dispatcher. I prefer queuing to a blocking call, because the code raising the event should not have to wait for the user interface. Clearing takes the same route, since it now happens on every matching event.

A test should raise the event with five keys against four listed and check that both numbers appear in the tooltip and that no item has changed. It should then raise one with four keys and check that the tooltip is null and the items are updated. Raising the mismatch from a worker thread should not throw, and the tooltip should appear once the dispatcher has run. One thing still has to be checked: the document's markup probably sets no tooltip of its own, because the notice would replace it.

@@ -58,7 +58,15 @@
                               List<KeyStoreSWModel> modelList = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
                               // inserting or deleting keys are not supported - possible in the future
                               if (modelList.Count != conList.Count)
+                              {
+                                  ShowKeyListNotice(String.Format(
+                                      "The key list could not be updated: it shows {0} key(s), but the key store holds {1}. " +
+                                      "The keys shown may be out of date.",
+                                      conList.Count, modelList.Count));
                                   return;
+                              }
+                              // the list can follow the key store again, an earlier notice no longer applies
+                              ShowKeyListNotice(null);
                               // Index i on both sides is taken as the same key, and a field is
                               // written only when its values differ. Example: if item 0 shows a
                               // different KeyNrAndName from the event's item 0, only that name is
@@ -85,6 +93,23 @@
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
         }
 
+        /// <summary>
+        /// Shows a notice about the key list as tooltip of this document
+        /// </summary>
+        /// <param name="notice">Text to show, or null to withdraw the notice</param>
+        private void ShowKeyListNotice(String notice)
+        {
+            // The key store may report a change from another thread, but the tooltip
+            // can only be set on the thread that owns this document.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<String>(ShowKeyListNotice), notice);
+                return;
+            }
+
+            ToolTip = notice;
+        }
+
         public String CommandName
         {
           get { return "Change Key"; }
